Leaving a farm session is not final today. If the player exits or is disconnected while the farm data is still loading, the load carries on: it can still build the farm and mark the stage as playing, or fail and replace the "disconnected" menu panel with the load error one. A second exit request can also repeat the whole shutdown while the first is in progress. The first exit should win: a pending load stops quietly, later exits, including load errors, are ignored, and farm data events no longer reach a stage that has been left.

The weakness is that nothing records that leaving has begun. The public ExitGame checks for BaseStageState.Disabled, but that state comes late: by its own summary, the private overload stops the farm and the online session, saves the config and raises OnStageFinished before it disables the stage. The private overload checks nothing, and the load coroutine never asks whether the stage is still wanted.

The load is the clearest case. SetGameStage waits in a loop whose only condition is `!farmLoaded`. Take a client that loses its connection in that loop, so that ExitGame(true) runs and picks the Disconnected panel. If the load callback then reports failure, farmError is true, FarmLoadError runs, and the start panel becomes LoadError. The shutdown has run twice and the menu gives the wrong reason. With the new lines the loop ends at its next check, the coroutine breaks off before it looks at farmError, and Disconnected stands.

The success case is worse. With the same disconnect but a callback that reports success, the present code goes on to the level build and then sets BaseState to Playing and loaded to true on a stage that was already disabled. Under the new lines the coroutine stops before any of that, so the state stays as the exit left it and loaded stays false. And if the callback never comes, the present loop spins for as long as the coroutine lives, while the new one ends. All this assumes that Disable does not itself halt coroutines, which still has to be checked; if it does, the new checks are merely redundant.

The second case is re-entry. Stopping the online session probably makes the network layer report a disconnect, and that may well call ExitGame(true) while a plain ExitGame() is halfway through. The state is not Disabled yet, so the nested call passes the guard, saves a local farm again and runs the full shutdown inside the first one. A handler of OnStageFinished that asks to exit would do the same. Once the flag is set at the very top of the private overload, the nested call returns at once and the outer one finishes with the panel it was given.

I considered leaning on BaseState alone and calling Disable earlier. That changes the order that listeners see, since OnStageFinished is raised before the stage is disabled, and something may depend on that. A private hasExited flag keeps the sequence as it is and only adds the missing fact. The public method keeps its Disabled check next to the flag, because the base class may probably disable a stage by some other route.

Stopping the coroutine from the exit method would be another way. I prefer a check at the points where the coroutine resumes or commits, because an exit can also start inside the coroutine itself, through FarmLoadError, and a flag reads the same there. The check after the build covers a handler that leaves while the level is being put together. That build has no yield in it, so the case is narrow, but without the check the next line would turn the stage back to Playing.

Farm data events belong to the same problem. SetGameStage hooks its handlers to the farm data, and OnDestroy currently only raises OnDestroyed and calls the base cleanup, so nothing there detaches them. If the farm data or the save error event outlives the stage, a late failure reaches a stage that is gone, and probably tries to open a dialog on it. I detach the three handlers when leaving starts, and again in OnDestroy for a stage that is destroyed without an exit. Removing a handler twice does nothing in C#, and the null check covers a stage destroyed before its farm data is assigned.

This has two costs. A save error raised after leaving has begun no longer reaches the stage, which I accept because there is no running game left to return to. Also, if something throws partway through the shutdown, a second exit attempt is now ignored where it used to run again. Clearing the flag on failure would bring the double shutdown back, so I leave it set.

Nothing changes for callers in a normal session. Other classes read StageScript.Instance.FarmData and LocalPlayer or subscribe to the stage's events, and those members keep their names and types. What they can notice is that an exit request or a FarmLoadError call after the first exit does nothing.

A test should pin down four things: an exit during loading followed by a failed callback keeps the Disconnected panel; the same exit followed by a successful callback leaves loaded false and builds no farm; an ExitGame call from an OnStageFinished handler raises that event only once; and a save error after the exit does not reach the stage. An ordinary load and a single exit should behave as they do now.

@@ -61,6 +61,11 @@
     /// through Loaded.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Set as soon as leaving starts and never reset. Only the first exit counts, and a load that
+    /// is still running stops instead of building the farm.
+    /// </summary>
+    private bool hasExited = false;
     private bool photoMode = false;
     private PhotoMode photoModeBehaviour = null;
 
@@ -116,9 +121,9 @@
 
     /// <summary>
     /// Runs once per stage. It attaches to the round, starts the farm load, hooks the farm data
-    /// events, and polls at end of frame until the load callback fires. It then builds the scene
-    /// inside a try block, so any exception leads to FarmLoadError and the coroutine stops before
-    /// the state becomes Playing.
+    /// events, and polls at end of frame until the load callback fires or the stage is left. Unless
+    /// it was left, it then builds the scene inside a try block, so any exception leads to
+    /// FarmLoadError and the coroutine stops before the state becomes Playing.
     /// </summary>
     private IEnumerator SetGameStage() {
 
@@ -147,11 +152,17 @@
 
         FarmData.OnSaveError += FarmData_OnSaveError;
 
-        // At least one frame passes before the flag is first checked, and the check repeats at the
-        // end of every frame. If the callback never fires, the coroutine stays in this loop.
+        // At least one frame passes before the flags are first checked, and the check repeats at the
+        // end of every frame. If the callback never fires, only leaving the stage ends this loop.
         yield return new WaitForEndOfFrame();
-        while (!farmLoaded) {
+        while (!farmLoaded && !hasExited) {
             yield return new WaitForEndOfFrame();
+        }
+
+        // The stage was left while loading. The result no longer matters, not even an error, because
+        // the exit has already chosen the menu panel.
+        if (hasExited) {
+            yield break;
         }
 
         // A failed load exits to the main menu with the LoadError panel, and no part of the level
@@ -186,6 +197,11 @@
         } catch (Exception e) {
             Debug.LogError(e.Message + " " + e.StackTrace);
             FarmLoadError();
+            yield break;
+        }
+
+        // A handler that runs during the build can leave the stage too, and it must not be revived.
+        if (hasExited) {
             yield break;
         }
 
@@ -588,11 +604,11 @@
     }
 
     /// <summary>
-    /// Ignored once the stage is in the Disabled state. A local farm is saved before leaving. The
-    /// disconnected flag only chooses which menu panel opens.
+    /// Ignored once leaving has started or the stage is in the Disabled state. A local farm is saved
+    /// before leaving. The disconnected flag only chooses which menu panel opens.
     /// </summary>
     public void ExitGame(bool disconnected = false) {
-        if (BaseState == BaseStageState.Disabled) {
+        if (hasExited || BaseState == BaseStageState.Disabled) {
             return;
         }
 
@@ -608,8 +624,16 @@
     /// raises OnStageFinished before disabling the stage. The target section and start panel are
     /// stored in static fields on StageLoader and MenuScreenScript. A new GameObject with an
     /// AudioListener is created, and the loading panel is pushed if a PanelManager exists.
+    /// Only the first call has an effect, even if another one arrives while it is still running.
     /// </summary>
     private void ExitGame(StageLoader.Sections loadSection, MenuScreenScript.MainMenuStartPanels startPanel) {
+        if (hasExited) {
+            return;
+        }
+
+        hasExited = true;
+        UnhookFarmData();
+
         Debug.Log(Time.realtimeSinceStartup + " - Exiting Game");
         Time.timeScale = 1f;
 
@@ -707,9 +731,26 @@
     }
 
     /// <summary>
-    /// Listeners receive OnDestroyed before the base class cleanup runs.
+    /// Detaches the handlers that SetGameStage hooked to the farm data. Does nothing before the farm
+    /// data is assigned, and calling it again is harmless.
+    /// </summary>
+    private void UnhookFarmData() {
+        if (farmData == null) {
+            return;
+        }
+
+        farmData.OnPlayerPermissionsChanged -= FarmData_OnPlayerPermissionsChanged;
+        farmData.OnPermissionsChanged -= FarmData_OnPermissionsChanged;
+
+        FarmData.OnSaveError -= FarmData_OnSaveError;
+    }
+
+    /// <summary>
+    /// Detaches the farm data handlers in case the stage is destroyed without an exit. Listeners
+    /// then receive OnDestroyed before the base class cleanup runs.
     /// </summary>
     protected override void OnDestroy() {
+        UnhookFarmData();
         if (OnDestroyed != null) OnDestroyed(this);
         base.OnDestroy();
     }
